The controller descriptor class spells out every piece of descriptor data three times. Each value has a private field, an assignment in the constructor and a public property that only hands the field back, and the field and property names differ only in case. Adding or renaming a descriptor value means touching three places that must agree, and the property block has already drifted out of step with the field order and spacing. The descriptor should hold each value once, with the same public read-only properties and the same constructor as today.

Today ControllerDeviceInfo declares eight private readonly fields: deviceName, deviceVendorId, deviceProductId, effectTypes, channels, rgbDevices, modes and imagePath. The constructor copies each parameter into the field of the same name with `this.`. Then eight expression-bodied properties (DeviceName, ImagePath, DeviceVendorId, DeviceProductId, EffectTypes, Channels, RGBDevices, Modes) each return one field. None of the fields is read anywhere in the class except through its property. TryOpen passes `this` on, and InitDevice is static and touches none of them. The fields exist only to back the properties.

That is the duplication I want to remove. Every descriptor value exists as a parameter, a field and a property. The field and the property differ only in casing, so a reader has to check three spots to confirm they line up. The property block already shows drift. ImagePath sits second, while its field and parameter come last, and it has no blank line after it, unlike every other property. Adding a new descriptor value, such as another model list, would mean repeating the pattern a fourth time.

The direct fix is get-only auto-properties. `public string DeviceName { get; }` can be assigned in the constructor and nowhere else, which is exactly the read-only guarantee the `private readonly` fields give now. The file already uses expression-bodied members and `out var`, so the language level supports get-only auto-properties. The constructor then assigns `DeviceName = deviceName;` and so on. The lowercase parameter names stay, and since parameter and property now differ in casing, the `this.` prefix is no longer needed.

Another option is to keep the fields and drop the properties, exposing the fields publicly. That would break callers. ControllerBRIRILIODevice reads `Info.DeviceName` and `Info.ImagePath` as properties, and changing properties to fields is a binary-breaking change for anything compiled against them. It would also give up the convention the rest of the class follows. A second option is an init-only or record-style type. That needs a newer language version than I can confirm the project targets, and it would change how DeviceInfo builds its Controllers array through the eight-argument constructor. Auto-properties keep the constructor signature and every public name exactly as they are.

There are two touched regions. In the first, the eight field declarations and the blank line after them go away, and the constructor body switches from field assignments to property assignments. These sit three lines apart, so I treat them as one place. In the second, the eight expression-bodied properties become `{ get; }` auto-properties. I keep them after the constructor, where callers' readers expect them. I reorder them to follow the constructor parameter order: DeviceName, DeviceVendorId, DeviceProductId, EffectTypes, Channels, RGBDevices, Modes, ImagePath. Then the parameter list, the assignments and the declarations all read in the same sequence, and each property is separated by one blank line.

Property types stay identical: string, int, EffectTypeModel[], ChannelModel[], RGBDeviceModel[], ModeModel[] and string. The casing of RGBDevices stays as is. The header comment describes what the class holds and does. It never mentions fields, so it stays true. TryOpen and InitDevice do not change. TryOpen passes `this` into ControllerBRIRILIODevice, which then reads the same properties it reads now.

For a concrete case, take a descriptor built with vendor id 0x1234 and product id 0x5678. Under the present lines, DeviceVendorId returns the field deviceVendorId, which was set to 4660, and DeviceProductId returns 22136. Under the new lines, the constructor stores 4660 directly in the DeviceVendorId auto-property's backing store and the getter returns 4660. DeviceProductId likewise returns 22136. Now take a descriptor whose imagePath argument is null. The old ImagePath returned the null field. The new ImagePath returns the null it was assigned. ControllerBRIRILIODevice.ImagePath passes that through unchanged either way.

The arrays need one remark. The old fields were readonly references to mutable arrays, and the properties handed out those same references. The new auto-properties also hand out the assigned reference, so a caller that mutates `Info.Modes[0]` sees the same aliasing as before. I am not adding defensive copies, because that would be a behaviour change outside this refactor. Nothing else in the file writes these values after construction, and a get-only auto-property cannot be reassigned outside the constructor, so immutability of the references is unchanged.

Serialization or reflection on the private field names is the one risk worth checking. If anything probably looked up `deviceName` by name, it would miss the compiler-generated backing field. Nothing in the file suggests that. The static Controllers array in DeviceInfo probably just calls the constructor, which keeps its exact signature. I would still search the solution for those field names as strings before finishing.

A test should pin the round trip. Construct a ControllerDeviceInfo with distinct values for all eight parameters, and include non-empty arrays so reference identity can be checked. Then assert that each property returns exactly what was passed in: the same string instances, the same ints and the same array references. One case with null strings and null arrays confirms those pass through untouched. No property should be settable from outside, which the compiler already enforces and a reflection check on the setters could confirm.

@@ -12,41 +12,33 @@
 {
     public class ControllerDeviceInfo
     {
-        private readonly string deviceName;
-        private readonly int deviceVendorId;
-        private readonly int deviceProductId;
-        private readonly EffectTypeModel[] effectTypes;
-        private readonly ChannelModel[] channels;
-        private readonly RGBDeviceModel[] rgbDevices;
-        private readonly ModeModel[] modes;
-        private readonly string imagePath;
-
         public ControllerDeviceInfo(string deviceName, int deviceVendorId, int deviceProductId, EffectTypeModel[] effectTypes, ChannelModel[] channels, RGBDeviceModel[] rgbDevices, ModeModel[] modes, string imagePath)
         {
-            this.deviceName = deviceName;
-            this.deviceVendorId = deviceVendorId;
-            this.deviceProductId = deviceProductId;
-            this.effectTypes = effectTypes;
-            this.channels = channels;
-            this.rgbDevices = rgbDevices;
-            this.modes = modes;
-            this.imagePath = imagePath;
+            DeviceName = deviceName;
+            DeviceVendorId = deviceVendorId;
+            DeviceProductId = deviceProductId;
+            EffectTypes = effectTypes;
+            Channels = channels;
+            RGBDevices = rgbDevices;
+            Modes = modes;
+            ImagePath = imagePath;
         }
 
-        public string DeviceName => deviceName;
+        public string DeviceName { get; }
 
-        public string ImagePath => imagePath;
-        public int DeviceVendorId => deviceVendorId;
+        public int DeviceVendorId { get; }
 
-        public int DeviceProductId => deviceProductId;
+        public int DeviceProductId { get; }
 
-        public EffectTypeModel[] EffectTypes => effectTypes;
+        public EffectTypeModel[] EffectTypes { get; }
 
-        public ChannelModel[] Channels => channels;
+        public ChannelModel[] Channels { get; }
 
-        public RGBDeviceModel[] RGBDevices => rgbDevices;
+        public RGBDeviceModel[] RGBDevices { get; }
 
-        public ModeModel[] Modes => modes;
+        public ModeModel[] Modes { get; }
+
+        public string ImagePath { get; }
 
         public bool TryOpen(HidDevice hidDevice, out ControllerBRIRILIODevice bririlioDevice)
         {
